The service controller summary always shows every controller of every location, so a site with many locations becomes one long scroll, and tapping a location header does nothing. Let the user collapse and expand a location by tapping its header, with the header staying in the list. The choice should survive a refresh, coming back to the screen, and the screen being recreated by the system. A controller that happens to carry the same name as its location is currently ignored when tapped; it should open its remote screen like any other controller.

The summary list mixes two kinds of row, location headers and controllers, and only the controllers do anything. In OnServiceController_ItemClick all of the work sits inside a test that LocationName and Name differ, and a tap that fails the test simply ends. A header therefore takes space and offers nothing, even though it is the natural handle for folding away a location the user is not interested in.

The same test carries a second fault, which its own comment admits. Headers are built with Name equal to LocationName, so the handler infers "header" from the two strings matching. A real controller named after its location matches as well, and its tap is dropped. Today that means a dead row. If I hang collapsing on the same test, it becomes worse, because tapping that controller folds up its own group instead of opening it.

So the first decision is how to recognise a header. The list is grouped by location with header rows included, so the first row of each location is its header and every later row of that location is a controller. That makes position a better witness than the name: a row is a header when there is no row before it, or when the row before it belongs to another location. I put that rule in one small helper, StartsLocation, and use it both for taps and for filtering.

An alternative is to mark headers with a flag on ControllersView. That type comes from the core model, though, and is probably used by other screens, so a display concern does not belong there. Remembering the header objects and comparing references is another option, but it depends on JavaTypeConverter handing back the very same instance, which I would have to check. Comparing neighbouring rows needs nothing beyond the adapter lookup the handler already makes.

For the state itself, I keep a set of collapsed location names in the fragment. Names fit better than positions, since positions shift whenever a group above folds or a refresh returns different controllers. They also fit better than header ids, because the thing being folded is the location. The set starts empty, so the screen first opens exactly as it does now, with everything expanded.

The full grouped list stays in mListItems whatever is folded, and GetVisibleRows derives the rows to show from it. A row is kept if it starts its location or if its location is not in the collapsed set. Removing rows from the stored list would look simpler, but expanding would then need the removed rows from somewhere, most likely another request to the service. Filtering a complete list makes expanding immediate and keeps the order of the rows.

Take rows with a Plant header at position 0, Pump and Valve at 1 and 2, a Yard header at 3 and Gate at 4. Tapping position 0 now compares "Plant" with "Plant", finds them equal and leaves all five rows in place. With the new handler, position 0 has no row before it, so Plant goes into the set and the adapter receives three rows: the Plant header, the Yard header and Gate. A second tap on position 0 takes Plant out again and all five rows return.

The folded state is also the case most likely to break a neighbour rule, so I check it against those three rows. Yard is now at position 1 and the row before it is the Plant header, whose location differs, so Yard is still recognised as a header. Gate at position 2 follows a Yard row and is still a controller. The rule holds with every location folded too, because each remaining row then differs from the one before it.

For the name clash, suppose location Yard holds a controller also called Yard, sitting directly under its header. Under the present test both strings are "Yard" and the tap is lost. Under the new rule the row before it has the same location, so it is not a header, and the handler goes on to the web or non-web branch according to IsServiceAccessWebBased. The arguments passed to the two remote fragments stay as they are, including the empty string the non-web one receives. The adapter probably styles rows by its own rule, so how such a row is drawn is a separate matter to check.

A refresh must not undo the user's choice. The right menu calls ManualLoadServiceAccessSummaryData, and fresh data ends up in the UI-thread block that hands newData to the adapter. Filtering at that point means a refreshed list arrives already folded. It also means the set is read there on the same thread that changes it on a tap, so I need no locking around it.

I do not drop names from the set when a refresh no longer contains their location. A name with no matching rows has no effect on the filter, and if the location comes back in a later load, it reappears folded as the user left it. The cost is a few unused strings for the life of the fragment, which seems better than surprising the user after a partial answer from the service.

Coming back from a remote screen probably reuses the same fragment instance, in which case the field alone is enough. Recreation by the system is different, because a new instance starts with an empty set. OnSaveInstanceState already exists here and does nothing beyond calling its base, so it is the obvious place to store the names as a string array. OnCreate reads them back when it is given a bundle, and it tolerates a bundle without that entry.

Toggling happens inside the item click, which runs on the UI thread, so it can pass the filtered rows straight to mAdapter.SetData. I expect SetData to replace the previous rows and redraw, since every reload already depends on that, but it is worth confirming in the adapter. I leave the header text alone as well, because the adapter may recognise headers by their matching names, and adding a count or marker there could change how they are drawn.

Tests should pin down the five-row example in both directions, folding and unfolding, along with two adjacent folded locations. They should cover the Yard controller inside location Yard opening its remote screen, and a tap on an ordinary controller still choosing the web or non-web screen. One further case should fold a location, deliver new data and expect it to stay folded. Another should save the state, create a new fragment from the bundle and expect the same rows.

@@ -3,9 +3,10 @@
  * location's controllers. OnResume subscribes to the controller's loading and data events and
  * requests all controllers. OnPause unsubscribes, so the fragment only receives those events while
  * resumed. A data event either shows an error alert and message (on error or an empty list) or
- * builds the grouped list and passes it to the adapter on the UI thread. Tapping a non-header row
- * opens a web-based or non-web remote fragment, and the right menu's Refresh option calls
- * ManualLoadServiceAccessSummaryData.
+ * builds the grouped list and passes its visible rows to the adapter on the UI thread. Tapping a
+ * header row collapses or expands its location, and the collapsed locations are kept across
+ * reloads and in the saved instance state. Tapping any other row opens a web-based or non-web
+ * remote fragment, and the right menu's Refresh option calls ManualLoadServiceAccessSummaryData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
         private ServiceAccessListAdapter mAdapter;
         private ServiceAccessMainController mController = null;
         /// <summary>
-        /// The last grouped list built, header rows included.
+        /// The last grouped list built, header rows included. It always holds every row, also those
+        /// of collapsed locations.
         /// </summary>
         private List<ControllersView> mListItems;
+        /// <summary>
+        /// Key of the collapsed location names in the saved instance state.
+        /// </summary>
+        private const string CollapsedLocationsKey = "ServiceAccessSummary_CollapsedLocations";
+        /// <summary>
+        /// Names of the locations whose controllers are hidden. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> mCollapsedLocations = new HashSet<string>();
         private TextView mNoControllerText;
         #endregion
 
@@ -61,6 +71,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment starts with the locations that were collapsed before.
+            if (savedInstanceState != null)
+            {
+                var collapsed = savedInstanceState.GetStringArray(CollapsedLocationsKey);
+                if (collapsed != null)
+                {
+                    mCollapsedLocations.UnionWith(collapsed);
+                }
+            }
 
             // Each check guards the lookup below, so a missing host, plugin map or key leaves
             // mCacheData null instead of throwing.
@@ -93,25 +113,66 @@
             var position = e.Position;
             var parent = (ListView)e.Parent;
             var selectedData = JavaTypeConverter.ToNetObject<ControllersView>(parent.Adapter.GetItem(position));
-            // Header rows are built with Name equal to LocationName, so this test ignores taps on
-            // headers. A real controller whose name matches its location is ignored too.
-            if (selectedData.LocationName != selectedData.Name)
-            {
-                if (!selectedData.IsServiceAccessWebBased)
-                {
-                    var nextFragment = new ServiceAccessRemoteFragment();
-                    // The non-web screen gets an empty string in the last argument, where the web
-                    // variant gets the MAC address.
-                    nextFragment.Initialize(selectedData.Id, selectedData.Name, selectedData.LocationName, "");
-                    ParentActivity.SwitchContent(nextFragment, android.slidingmenu.lib.BaseSlidingActivity.EChangeFragmentType.Hide);
-                }
-                else
-                {
-                    var nextFragment = new ServiceAccessRemoteWebFragment();
-                    nextFragment.Initialize(selectedData.Id, selectedData.Name, selectedData.LocationName, selectedData.MacAddress);
-                    ParentActivity.SwitchContent(nextFragment, android.slidingmenu.lib.BaseSlidingActivity.EChangeFragmentType.Hide);
-                }
-            }
+            var previousData = position > 0
+                ? JavaTypeConverter.ToNetObject<ControllersView>(parent.Adapter.GetItem(position - 1))
+                : null;
+            if (StartsLocation(previousData, selectedData))
+            {
+                ToggleLocation(selectedData.LocationName);
+                return;
+            }
+
+            if (!selectedData.IsServiceAccessWebBased)
+            {
+                var nextFragment = new ServiceAccessRemoteFragment();
+                // The non-web screen gets an empty string in the last argument, where the web
+                // variant gets the MAC address.
+                nextFragment.Initialize(selectedData.Id, selectedData.Name, selectedData.LocationName, "");
+                ParentActivity.SwitchContent(nextFragment, android.slidingmenu.lib.BaseSlidingActivity.EChangeFragmentType.Hide);
+            }
+            else
+            {
+                var nextFragment = new ServiceAccessRemoteWebFragment();
+                nextFragment.Initialize(selectedData.Id, selectedData.Name, selectedData.LocationName, selectedData.MacAddress);
+                ParentActivity.SwitchContent(nextFragment, android.slidingmenu.lib.BaseSlidingActivity.EChangeFragmentType.Hide);
+            }
+        }
+
+        /// <summary>
+        /// The first row of each location is its header. The names are not compared, because a
+        /// controller may be named like its location.
+        /// </summary>
+        private static bool StartsLocation(ControllersView previous, ControllersView row)
+        {
+            return previous == null || previous.LocationName != row.LocationName;
+        }
+
+        private void ToggleLocation(string locationName)
+        {
+            // Remove returns false when the location was expanded, so it is collapsed now.
+            if (!mCollapsedLocations.Remove(locationName))
+            {
+                mCollapsedLocations.Add(locationName);
+            }
+            mAdapter.SetData(GetVisibleRows(mListItems));
+        }
+
+        /// <summary>
+        /// Returns all header rows and the controllers of the expanded locations, in list order.
+        /// </summary>
+        private List<ControllersView> GetVisibleRows(List<ControllersView> items)
+        {
+            var rows = new List<ControllersView>();
+            ControllersView previous = null;
+            foreach (var item in items)
+            {
+                if (StartsLocation(previous, item) || !mCollapsedLocations.Contains(item.LocationName))
+                {
+                    rows.Add(item);
+                }
+                previous = item;
+            }
+            return rows;
         }
 
         private void InitializeTitleBar()
@@ -278,7 +339,8 @@
                         mListView.Visibility = ViewStates.Visible;
                         mNoControllerText.Visibility = ViewStates.Gone;
                         mProgressBar.Visibility = ViewStates.Gone;
-                        mAdapter.SetData(newData);
+                        // Locations collapsed before this load stay collapsed.
+                        mAdapter.SetData(GetVisibleRows(newData));
                     }  
                 });
             }
@@ -298,6 +360,8 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(CollapsedLocationsKey, mCollapsedLocations.ToArray());
         }
 
         #endregion
